The match helper that plays a whole match can only score goals in the first half. After half time the second half simply runs out. A test therefore cannot play a comeback, such as behind at the break and winning at full time, or a lead lost after half time. It also cannot stop at the half-time break to check what is shown there, and the first half cannot be scripted apart from the second.

Tests should be able to set goals for each half separately. They should be able to play just to the break, and then go on from the break to full time. Existing calls must behave exactly as they do now.

Today `Halves(playerGoals, opponentGoals)` scores straight away. It calls `Score(true)` once per player goal and `Score(false)` once per opponent goal, and each call places the ball, hits a base and waits 1.6 seconds. Then it makes one `Do` call with "wait 47", "wait 3", "tap StartGame" and "wait 3.1". That carries play to half time and through the half-time screen to the second half's serve. A last `Do` with "wait 47" and "wait 3" plays out the second half, and its text is returned as the full-time result. Every goal lands in the first half. Half time is passed inside one call and never returned, so a test cannot look at it.

The cause is simply that the helper has one stage where it should have two. The goals come before the first "wait 47" and nowhere else. The break and the restart are fused into the same `Do`. Tests use `Halves(0, 1)` to reach a loss and then tap through the retry screens, so the outcome can be steered, but only by first-half goals. Any scenario where the scoreline changes after the break, or where the half-time state matters, cannot be written.

I want to split the helper along the match's own seams. I will add a small piece that scores a given number of goals for each side in whatever half is being played. It loops over `Score` just as `Halves` does now and returns the text it collects. One stage scores the first-half goals and plays on to the half-time break, returning what the host reports there. A second stage starts from the break: it taps StartGame, waits 3.1 seconds for the serve, scores the second-half goals and plays on with "wait 47" and "wait 3" to full time. `Halves` becomes the two stages in sequence, with two optional second-half counts that default to zero.

I considered just adding the two optional counts to `Halves` and leaving everything else alone. That would cover the comeback case but still hide the half-time screen. Tests could not stop there, inspect objects with `Get` or `Find`, and carry on. Splitting the stages costs very little, because `Do` only concatenates the output of `Host.Run` for each command. Running "wait 47", "wait 3" in one `Do` and "tap StartGame", "wait 3.1" in the next is the same command sequence as running all four in one call. I also considered a separate `Score` overload that takes a count. That is the generic default-overload shape, and it would not say which half the goals belong to. The goal-scoring piece here exists only to serve the halves.

Take `Halves(0, 1)` under the present lines. The host runs one opponent score (ball 10 -17 0 -5, hit PlayerBase, wait 1.6), then wait 47, wait 3, tap StartGame, wait 3.1, then wait 47 and wait 3. The text of those last two waits is returned. Under the new lines the same call takes zero for both second-half counts. The first stage runs the one opponent score and wait 47, wait 3. The second stage runs tap StartGame and wait 3.1, scores nothing, then runs wait 47 and wait 3 and returns their text. The commands, their order and the returned text are identical. The menu tests that use `Halves(0, 1)`, with or without using its result, keep getting what they get today.

Now take `Halves(0, 1, 2, 0)`. The present lines cannot express it at all. Under the new lines the opponent scores once before the break. After the restart at the serve, the player scores twice (ball -10 -17 0 -5, hit OpponentBase, wait 1.6 each time) before the final waits. The full-time result should then probably be a 2–1 win for the player, although the exact text depends on the host's description, which I have not checked. A test can also call the first stage with (0, 1) alone. It then sits on the half-time screen, where it can assert that the opponent leads before calling the second stage.

There are a few edge cases. Zero or negative counts simply run no loop iterations, as they do today. Second-half goals each spend 1.6 seconds before the "wait 47", just as first-half goals already do before theirs. So a large number of goals in either half is as safe, or as unsafe, as it already is in the first half. Whether the match clock stops after a goal probably decides that, and it is unchanged. The second stage assumes it starts on the half-time screen. Calling it at any other moment would tap a StartGame that may not be there, so its comment says where it starts from.

Nothing outside `Game` needs to change. The two new parameters of `Halves` are optional, and its existing name and return value stay as they are. `Score`, `Do` and the rest are untouched, and the comment on `Halves` now describes the goals of each half instead of the first half only. The class-level static state and the restart handling do not touch this code.

A test should pin down the comeback: the player behind 0–1 at the break and ahead after two second-half goals, with the full-time result showing a win screen rather than the loss screen that `Halves(0, 1)` leads to. A second test should stop after the first stage and check the half-time state, then finish with the second stage. That confirms the break reached through the two stages behaves like the one `Halves` passes through.

@@ -58,19 +58,41 @@
 		return Do(player ? "ball -10 -17 0 -5" : "ball 10 -17 0 -5", player ? "hit OpponentBase" : "hit PlayerBase", "wait 1.6");
 	}
 
+	/// <summary>Scores the given goals in the half being played, the player's first.</summary>
+	public static string Goals(int playerGoals, int opponentGoals)
+	{
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < playerGoals; i++) text.Append(Score(true));
+		for (int i = 0; i < opponentGoals; i++) text.Append(Score(false));
+		return text.ToString();
+	}
+
 	/// <summary>Wins the match through the GameWon button and goes on to the next match's serve.</summary>
 	public static string WinAndContinue()
 	{
 		return Do("tap GameWon", "tap MatchWonPlayButton", "tap ContinueToPlayerInfo", "tap StartGame", "wait 3.1");
 	}
 
-	/// <summary>Scores the goals in the first half, then plays on through half time to the full-time result.</summary>
-	public static string Halves(int playerGoals, int opponentGoals)
+	/// <summary>Scores the goals in the first half, then plays on to the half-time break.</summary>
+	public static string HalfTime(int playerGoals, int opponentGoals)
 	{
-		for (int i = 0; i < playerGoals; i++) Score(true);
-		for (int i = 0; i < opponentGoals; i++) Score(false);
-		Do("wait 47", "wait 3", "tap StartGame", "wait 3.1");
+		Goals(playerGoals, opponentGoals);
 		return Do("wait 47", "wait 3");
+	}
+
+	/// <summary>From the half-time break to the second half's serve, scores the goals there, then plays on to the full-time result.</summary>
+	public static string SecondHalf(int playerGoals, int opponentGoals)
+	{
+		Do("tap StartGame", "wait 3.1");
+		Goals(playerGoals, opponentGoals);
+		return Do("wait 47", "wait 3");
+	}
+
+	/// <summary>Scores the goals of each half, none in the second unless given, and plays on through half time to the full-time result.</summary>
+	public static string Halves(int playerGoals, int opponentGoals, int secondPlayerGoals = 0, int secondOpponentGoals = 0)
+	{
+		HalfTime(playerGoals, opponentGoals);
+		return SecondHalf(secondPlayerGoals, secondOpponentGoals);
 	}
 
 	public static GameObject Find(string name)
